A feature's shape only makes sense in its coordinate system, and its layer goes with its layer source. Today each of Shape, CRS, Layer and LayerSource notifies as soon as it is assigned, so whoever reacts to the first assignment sees a half-finished feature, such as the old shape in a new coordinate system. Let calling code change any of these four as one unit: values take effect immediately, but notifications wait until the whole change is finished, then arrive once per assigned property. Units may be nested. Assignments made outside such a unit must notify exactly as they do now.

The setters for Shape, CRS and Layer all have the same form: compare, store in the field, raise the property-changed event on the spot. LayerSource skips the comparison but also stores and raises immediately. That is right for a property that stands alone. These four come in pairs, though. Coordinates in a shape mean something only together with the reference system, and a layer source qualifies the layer beside it.

The trouble is therefore timing, not wrong values. Suppose a feature holds shape S1 in system C1 and a caller reprojects it to S2 in C2 by assigning CRS first. Under the present lines the CRS event goes out while the shape field still holds S1. A listener that redraws on CRS reads S1 in C2, a position the feature never had. Only the second assignment puts it right, after a second redraw. Assigning Shape first merely swaps the mistake for S2 in C1.

No ordering of the assignments solves this, because every order has a moment when one half is new and the other is old. The event has to be separated from the store. I want the fields to change at once, so that code inside the unit reads back what it has just written, while the announcements wait until the caller says the unit is complete.

One alternative is a pair of methods, one taking a shape and a coordinate system, the other a layer and its source. They would cover the plain cases, but not a caller that changes all four, nor one that calls helpers which assign the properties themselves. A scope that the caller opens with BeginLinkedChange and closes by disposing works with the ordinary setters, so existing assignment code can be wrapped without being rewritten. A using statement also closes it when an exception leaves the block, so the view model cannot be left silent by accident.

The mechanism is a depth counter and a list of names. The four properties raise through RaiseLinkedPropertyChangedEvent. At depth zero it calls RaisePropertyChangedEvent directly, so an assignment outside a scope announces itself at the same point as before. At a higher depth it records the name unless it is already recorded. With the reprojection above, CRS and Shape are stored as C2 and S2, the list reads CRS, Shape, and closing the scope raises those two events in that order. The CRS listener now reads S2 in C2.

Nesting matters because a helper may open its own scope inside a caller's. With two scopes open the depth is 2; closing the inner one brings it to 1 and nothing is raised, and closing the outer one brings it to 0 and releases the names. The object handed to the caller forgets its owner on the first Dispose. A second Dispose on the same object does nothing, where otherwise it would drive the counter down on behalf of a scope that is still open.

LayerSource needs the most care because it is tied to the EnumViewModel in both directions. The setter writes the field, raises, and then copies the value into the view model if that exists. UpdateLayerSource goes the other way, reading the view model's value into the field and raising LayerSource. Both raises must use the new path. If only the setter did, the copy into the view model would probably come back through UpdateLayerSource and announce LayerSource in the middle of the scope, which is precisely what I am trying to prevent.

I considered postponing the copy into the view model as well, and decided against it. UpdateLayerSource takes whatever the view model holds whenever that object reports a change. If the copy waited, an unrelated event from the view model during the scope would write its old value over the newly assigned one. Copying at once keeps both sides equal throughout. The cost is that something bound directly to the view model sees the new source before the scope closes, but that is only the source itself and not a mismatched pair read from the feature. I record the reason in a comment beside the copy.

A side effect inside a scope is that LayerSource is announced once however many times it is set or echoed back. Outside a scope I leave the existing behaviour alone, including the missing equality check and any repeated event caused by the echo. Somebody may rely on an assignment of the current value still raising, and changing that is a separate decision. The comment that says every assignment raises does need a qualification, and so does the opening description of the setters.

When the last scope closes, handlers run, and handlers may assign properties or open scopes of their own. For that reason I move the recorded list into a local variable and clear the field before raising anything. The depth is already zero by then, so an assignment made by a handler raises immediately, and a scope opened by a handler starts a fresh list instead of altering the one being walked. If a handler throws, the exception leaves Dispose and the names after it are not raised. I accept that: swallowing the exception would hide a fault, and the stored values remain correct.

I do not try to cancel an announcement when a property ends the scope with the value it started with. Setting Layer from L1 to L2 and back to L1 still raises Layer once. Detecting this would need a saved copy of the starting values and a choice between equality and reference comparison for each property, since Shape uses Equals while CRS and Layer compare references. One superfluous event is harmless; a lost one is not.

The scope is limited to the four properties that depend on each other. Events for anything else keep going out immediately, even inside a scope, so a caller who also changes the style should do that after closing it. Identity in particular has no partner: the rename tool assigns FeatureId alone, and that keeps notifying directly. Naming the scope a linked change, rather than a general pause on notifications, makes this limit plain to the person calling it.

Many view models derive from this class, among them those for lines, labels, sites and alignments, so they all gain the scope. A derived class that replaces the Shape setter and raises the event itself would not be held back, and that has to be checked. This is why the raising method is protected: such a setter can call it and take part. Code in the family that reacts to Layer or Shape by updating other state probably does so from the event, so inside a scope that state would follow at the end. The scope does no locking either, and belongs on the thread that owns the view model.

A test should subscribe to PropertyChanged, open a scope, assign CRS and Shape, and check that nothing arrives before Dispose while both getters already return the new values. After Dispose it should see CRS then Shape, once each, with both new values readable from the first handler. Further cases should cover nested scopes, a double Dispose, an empty scope that raises nothing, LayerSource assigned twice after LayerSourceViewModel has been read, and a choice made through that view model during a scope. One last case should assign outside any scope and confirm that the event is immediate.

@@ -1,7 +1,9 @@
 /*
  * Holds the backing fields for a feature view model and the change-notifying properties for its
  * identity, geometry, coordinate system, style, coding, layer and layer source. Each setter stores
- * the new value and raises a property-changed event. Most setters first check that the value
+ * the new value and raises a property-changed event. For Shape, CRS, Layer and LayerSource, which
+ * only make sense together, that event is held back while a linked change is open (see
+ * BeginLinkedChange) and raised when it ends. Most setters first check that the value
  * differs, by Equals or, for CRS, StylePicker, Style and Layer, by reference; the LayerSource
  * setter does not check. LayerSource is kept in step with a lazily created EnumViewModel in both
  * directions: the setter pushes into the view model once it exists, and changes in the view model
@@ -103,6 +105,16 @@
         object shadingColorValueSource;
         object strokeColorValueSource;
         object thicknessValueSource;
+        /// <summary>
+        /// Number of linked changes still open. While it is above zero, the events of Shape, CRS,
+        /// Layer and LayerSource are recorded instead of raised.
+        /// </summary>
+        int linkedChangeDepth;
+        /// <summary>
+        /// Names recorded while a linked change is open, each once, in the order they were first
+        /// recorded. Null when nothing is waiting.
+        /// </summary>
+        List<string> heldPropertyNames;
 
         /// <inheritdoc />
         public DateTime DateTime
@@ -150,7 +162,7 @@
                 if (!Equals(value, this.shape))
                 {
                     this.shape = value;
-                    this.RaisePropertyChangedEvent("Shape");
+                    this.RaiseLinkedPropertyChangedEvent("Shape");
                 }
             }
         }
@@ -170,7 +182,7 @@
                 if (!ReferenceEquals(value, this.cRS))
                 {
                     this.cRS = value;
-                    this.RaisePropertyChangedEvent("CRS");
+                    this.RaiseLinkedPropertyChangedEvent("CRS");
                 }
             }
         }
@@ -235,7 +247,7 @@
                 if (!ReferenceEquals(value, this.layer))
                 {
                     this.layer = value;
-                    this.RaisePropertyChangedEvent("Layer");
+                    this.RaiseLinkedPropertyChangedEvent("Layer");
                 }
             }
         }
@@ -259,11 +271,13 @@
             set
             {
                 // No equality check here, so every assignment raises LayerSource, even with the
-                // current value.
+                // current value. Inside a linked change, all assignments together raise it once.
                 this.layerSource = value;
-                this.RaisePropertyChangedEvent("LayerSource");
+                this.RaiseLinkedPropertyChangedEvent("LayerSource");
                 // Before the view model exists there is nothing to update; the lazy factory later
                 // seeds it from the layerSource field instead.
+                // A linked change does not delay this copy: UpdateLayerSource reads the view model
+                // on any of its events and would otherwise bring the old value back.
                 if (this.layerSourceViewModel.IsValueCreated)
                 {
                     this.layerSourceViewModel.Value.Value = this.layerSource;
@@ -281,6 +295,23 @@
             return FeatureMetadata.AreEqual(this, other);
         }
 
+        /// <summary>
+        /// Opens a linked change. Until the returned object is disposed, assignments to Shape, CRS,
+        /// Layer and LayerSource take effect at once but their events wait, so a listener to one of
+        /// them is called only when all of them are in place. Each assigned property is then raised
+        /// once, in the order of first assignment. Other properties keep raising immediately.
+        /// </summary>
+        /// <remarks>
+        /// Linked changes may be nested; the events are raised when the last open one is disposed.
+        /// There is no locking, so use this only on the thread that owns the view model.
+        /// </remarks>
+        /// <returns>The object that ends the linked change when it is disposed.</returns>
+        public IDisposable BeginLinkedChange()
+        {
+            this.linkedChangeDepth++;
+            return new LinkedChange(this);
+        }
+
         #endregion
 
         #region Methods
@@ -293,7 +324,7 @@
         void UpdateLayerSource(object sender, PropertyChangedEventArgs e)
         {
             this.layerSource = (LayerSource)this.layerSourceViewModel.Value.Value;
-            this.RaisePropertyChangedEvent("LayerSource");
+            this.RaiseLinkedPropertyChangedEvent("LayerSource");
         }
 
         EnumViewModel CreateLayerSourceViewModel()
@@ -308,6 +339,75 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Raises the event of a linked property, or records its name while a linked change is open.
+        /// A derived class that replaces the setter of a linked property should raise through this
+        /// method, so that its event is held back as well.
+        /// </summary>
+        protected void RaiseLinkedPropertyChangedEvent(string propertyName)
+        {
+            if (this.linkedChangeDepth == 0)
+            {
+                this.RaisePropertyChangedEvent(propertyName);
+                return;
+            }
+
+            if (this.heldPropertyNames == null)
+            {
+                this.heldPropertyNames = new List<string>();
+            }
+
+            if (!this.heldPropertyNames.Contains(propertyName))
+            {
+                this.heldPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Closes one linked change and, if it was the last open one, raises the recorded events.
+        /// </summary>
+        void EndLinkedChange()
+        {
+            this.linkedChangeDepth--;
+            if (this.linkedChangeDepth > 0 || this.heldPropertyNames == null)
+            {
+                return;
+            }
+
+            // Detached before raising: a handler may open a linked change of its own, which must
+            // start a new list and not alter the one being walked here.
+            List<string> propertyNames = this.heldPropertyNames;
+            this.heldPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChangedEvent(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginLinkedChange. Only the first Dispose counts, so disposing twice cannot
+        /// close a linked change that somebody else still has open.
+        /// </summary>
+        sealed class LinkedChange : IDisposable
+        {
+            FeatureEntityViewModel owner;
+
+            public LinkedChange(FeatureEntityViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                FeatureEntityViewModel changedOwner = this.owner;
+                if (changedOwner != null)
+                {
+                    this.owner = null;
+                    changedOwner.EndLinkedChange();
+                }
+            }
+        }
+
         #endregion
     }
 }
